Several paths in the world creator hang or fail with unhelpful errors when the world isn't what they assume. `randomAliveChunk` and `randomDeadChunk` spin forever if no chunk of the wanted state exists. The row scans in the flood fill also loop forever when a row has no alive cell before the edge, which can happen when the border was never forced alive, for example with zero generations. A non-positive size, or calling `GetChunk` before `Generate`, fails with a bare index or null error. Each of these cases should fail fast with a message that says what is wrong.

The two random-chunk properties draw random indexes until they hit a chunk whose `alive` flag matches. Nothing bounds that loop. A world with no dead cells makes `randomDeadChunk` spin forever on the main thread, and a world with no alive cells does the same to `randomAliveChunk`. A small world can easily end up with no caves after a few generations. The generator asks for a random dead chunk twice after `Generate`, so a world like that freezes the game instead of reporting anything. Before drawing, I will check that at least one chunk of the wanted state exists. If none does, I throw an `InvalidOperationException` that names the world size and the state asked for. If the map was never built, the same helper throws a message saying `Generate` has to run first. The summary comment on the properties gets a sentence saying they now throw.

A scan of the map on every call costs at most size.x times size.y checks. That is cheap next to the instantiation work and runs only when a random chunk is requested. I prefer it to capping the number of random draws, because a cap could give up on a world that has only a handful of matching cells. The scan answers exactly whether the loop can end.

The flood fill relies on the header's promise that every border cell is alive. Its right and left walks step with `GetChunk`, which clamps indexes. If the walk reaches the last column and that cell is dead, the next lookup returns the same chunk and `while (!right.alive)` never ends. The left walk behaves the same way at column 0. Border cells are forced alive only inside `Evaluate`, and `Evaluate` runs only during the generation loop. With `generations` set to 0, as one test does, the border keeps whatever state the prefab starts with. Cells killed by hand can also break the assumption. I will detect the clamp: if the next lookup returns the very chunk the walk is standing on, the edge has been reached without finding an alive cell. The fill then throws with the starting cell's coordinates and a note that the border is expected to be alive. This never fires on a well-formed map, because a live border stops the walk before the clamp can repeat a cell.

Take a 5 by 5 world built with zero generations whose chunks all start dead. Today, a fill from (0, 0) walks right through x 1 to 4, then `GetChunk(5, 0)` clamps back to (4, 0), and the loop repeats on that dead cell forever. Afterwards, the same call throws "Flood fill from 0, 0 found no alive cell to the right before the edge; the border is expected to be alive." Likewise, a fully alive 20 by 20 world today makes `randomDeadChunk` never return. Afterwards it throws "The 20 by 20 world has no dead chunk to pick."

`Generate` accepts any size. With a zero or negative side the loops build an empty map, and the first random-chunk request then fails with an index error far from the cause. The generator derives the size from a logarithm of the line count, so a single line yields 0. I will reject a size with either side below 1 at the start of `Generate`, with a message that gives both sides. Because `Generate` is a coroutine, the exception surfaces when the generator first steps it, which is still at the start of generation.

`GetChunk` dereferences `map` directly. Called before `Generate`, it throws a `NullReferenceException` that says nothing about the order of calls. I will throw an `InvalidOperationException` there that names the requested coordinates and says the map has not been built.

The exceptions come from `System`, which is already imported. Well-formed calls behave exactly as before: tests that build a 5 by 5 or 20 by 20 world, read chunks, and fill from a dead cell next to a live border still get the same chunks and caves. Clamped lookups such as `GetChunk(-1, 7)` are untouched. New tests should pin the hanging cases down. One should check that `randomDeadChunk` throws on an all-alive map. Another should check that the flood fill, invoked through reflection on a row whose border cell was killed, throws. Reflection wraps that exception in a `TargetInvocationException`, so the test should look at its inner exception.

@@ -12,15 +12,19 @@
   public class WorldCreator : MonoBehaviour {
    public static bool created = false;
    /// <summary>
-   /// Both properties draw random cells until one with the wanted state turns up.
+   /// Both properties draw random cells until one with the wanted state turns up. They throw when
+   /// the map has not been generated or holds no cell with the wanted state, instead of looping
+   /// forever.
    /// </summary>
    public Chunk randomAliveChunk { get { 
+       RequireChunk(true);
        Chunk chunk = map[UnityEngine.Random.Range(0, size.x), UnityEngine.Random.Range(0, size.y)];
        while(!chunk.alive) {
            chunk = map[UnityEngine.Random.Range(0, size.x), UnityEngine.Random.Range(0, size.y)];
        }
        return chunk; } }
    public Chunk randomDeadChunk { get { 
+       RequireChunk(false);
        Chunk chunk = map[UnityEngine.Random.Range(0, size.x), UnityEngine.Random.Range(0, size.y)];
        while(chunk.alive) {
            chunk = map[UnityEngine.Random.Range(0, size.x), UnityEngine.Random.Range(0, size.y)];
@@ -40,7 +44,21 @@
 
    List<List<Chunk>> caves;
 
+   void RequireChunk(bool alive) {
+       if (map == null) {
+           throw new InvalidOperationException("No world has been generated yet; run Generate before asking for a random " + (alive ? "alive" : "dead") + " chunk.");
+       }
+       foreach (Chunk chunk in map) {
+           if (chunk.alive == alive)
+               return;
+       }
+       throw new InvalidOperationException("The " + size.x + " by " + size.y + " world has no " + (alive ? "alive" : "dead") + " chunk to pick.");
+   }
+
    public IEnumerator Generate() {
+       if (size.x <= 0 || size.y <= 0) {
+           throw new InvalidOperationException("Cannot generate a world of size " + size.x + " by " + size.y + "; both sides must be at least 1.");
+       }
        map = new Chunk[size.x, size.y];
        for (int x = 0; x < size.x; x++) {
            for (int y = 0; y < size.y; y++) {
@@ -123,6 +141,9 @@
    }
 
    public Chunk GetChunk(int x, int y) {
+       if (map == null) {
+           throw new InvalidOperationException("GetChunk(" + x + ", " + y + ") was called before Generate built the map.");
+       }
        int correctedX = x;
        int correctedY = y;
        // With size.x 30, x of -1 becomes 0 and x of 31 becomes 29.
@@ -155,11 +176,19 @@
                queued.RemoveAt(0);
                Chunk right = adding;
                Chunk left = adding;
+               // GetChunk clamps, so reaching the edge on a dead cell returns that same cell; the
+               // walk stops with an error there instead of looping forever.
                while (!right.alive) {
-                   right = GetChunk(right.position.x+1, right.position.y);
+                   Chunk next = GetChunk(right.position.x+1, right.position.y);
+                   if (next == right)
+                       throw new InvalidOperationException("Flood fill from " + adding.position.x + ", " + adding.position.y + " found no alive cell to the right before the edge; the border is expected to be alive.");
+                   right = next;
                }
                while (!left.alive) {
-                   left = GetChunk(left.position.x-1, left.position.y);
+                   Chunk next = GetChunk(left.position.x-1, left.position.y);
+                   if (next == left)
+                       throw new InvalidOperationException("Flood fill from " + adding.position.x + ", " + adding.position.y + " found no alive cell to the left before the edge; the border is expected to be alive.");
+                   left = next;
                }
                // left is alive itself, so the span effectively starts one cell to its right; a
                // queued alive cell makes an empty span and adds nothing.
